The facing wait in the tutorial control stage misleads the player. With LeftOnly or RightOnly rotation the turn hint can point to the side the player is unable to turn to. When the wait runs without frozen movement, the direction to the respawn point goes stale once the player walks, so hint and finish are both judged wrongly. The wait also passes when the view merely sweeps across the target.

Hints should match the turn that is possible and where the player stands now, and disappear while the target is faced. A stage should be able to require facing it for a set time. Stages that ask for no such time finish on the first facing frame, as today.

AngleDetecting does two jobs during the facing wait: it decides when the player has turned far enough, and it drives the MoveLeft and MoveRight animator flags. Both rest on a single direction vector, dir, worked out once before the loop. The player's forward is read again each frame, but the position that dir starts from is not.

The first fault is in how the side is chosen. The hint comes only from the sign of the cross product's y, which gives the shorter way round. That is right when the player can turn both ways. LeftOnly and RightOnly switch to a one-way rotation ability, as the summary above ChangeCameraType says, and there the shorter way may be the forbidden one.

Take LeftOnly with the player at (0,0,0), forward (0,0,1), and the respawn point at (5,0,0). The cross product's y is 5, so isRight is true and MoveRight is raised. The angle is 90, well above the default limit of 10, so the wait goes on while the hint asks for a turn the stage does not allow. Under the new rule the same input raises MoveLeft, and the hint stays on that side until the player comes round to the target.

The second fault is the frozen direction. For the three restricted types, movement is frozen during the wait, so a direction computed once is adequate. Free and Freeze rotation only set the camera, and they wait when m_RotateTip is on. Nothing in that path is described as freezing movement, so the player can probably walk meanwhile, depending on the ability an earlier stage left active.

Suppose the player starts at (0,0,0) with the target at (5,0,5), then walks to (0,0,5) and turns to face (1,0,0). The player now looks straight at the target. The present loop still compares with (5,0,5), gets 45 degrees, keeps waiting, and hints left because the cross product's y is -5. With the direction taken from the current position, dir is (5,0,0), the angle is 0 and the wait can finish. The reverse error also goes away: from that same spot, a forward halfway between the x and z axes passes today although it is 45 degrees off.

The third weakness is that one frame inside the limit is enough. Vector3.Angle is unsigned, so with the default limit the accepted window is 20 degrees wide. A player turning at 180 degrees per second crosses it in about a ninth of a second and passes without having settled on anything. For a stage that teaches looking at a point, that is a weak check, though some stages may well want it quick. I therefore make the hold a serialized field, m_HoldSeconds, with a default of 0.

To measure the hold I keep the time of the last frame on which the player was not facing the target, starting at the moment the wait begins. While facing, the wait ends once Time.time minus that value reaches m_HoldSeconds. With 0 the comparison holds on the very first facing frame, so existing stages finish as promptly as they do now. Any frame outside the limit moves the stamp forward, which restarts the hold without a separate counter. The measured hold can include up to one frame from before the player entered the window, which is harmless here.

A hold raises the question of what the hint shows in the meantime. An arrow that keeps saying turn while the player is supposed to stay still would push them out of the window, so I clear both flags while the target is faced and bring the hint back if the player drifts away. A player who already faces the target when the wait starts no longer gets a hint raised at all, whereas today one flag is set before the first angle check.

I keep the meaning of m_RotateTip. When it is on, the side is chosen again on every frame outside the limit. When it is off, the side is chosen as the hint appears and stays fixed for as long as the hint is shown. I track whether the hint is up so that the animator is not written on every frame in that second case. This matters for OnDisable as well: it clears the flags, and disabling only the component does not stop a running coroutine in Unity. Writing the flags unconditionally each frame would raise a hint again right after it was cleared, in a mode where that does not happen today.

One alternative is to keep the shared cross product and simply hide the hint when it disagrees with the allowed side. That would leave the player without guidance exactly when the long way round is needed. Another is to freeze movement for every wait, which would make the single direction sufficient. It would also change what Free rotation stages let the player do, and it would only work around a direction that is cheap to compute each frame.

The respawn point's own position is still read once, at the start of the wait. It is presumably a fixed marker in the scene, and only the player's side of the calculation is known to change. The height is still flattened to the player's, now using the current height, so a slope or a step does not tilt the direction and only turning about the vertical axis counts.

There is one edge case in walking. If the player ends up exactly on the respawn point, the flattened direction is zero, and Unity's Vector3.Angle returns 0 for a zero vector. The wait then counts as facing, which is a sensible way out, since there is no direction left to face. Because the hold uses scaled time, it also pauses when the game's time scale is 0. A negative m_HoldSeconds behaves like 0, so it needs no special treatment.

Choosing the side, flattening the direction and clearing the flags each get a small method of their own. Clearing is already written out in both OnDisable and Detecting, and the wait now needs it too, so one shared method keeps the three in step. The comments on m_StoppedMinAngle and m_RotateTip also have to change: the first says that reaching the limit ends the wait, which is no longer always true, and the second describes a refresh that cannot alter the side for one-way rotation.

Tests should pin the side for LeftOnly and RightOnly with the target on either hand, and the unchanged choice for LimitedAngles, including that a y of 0 still counts as left. A play mode test should move the player during a Free wait with m_RotateTip on and check that the finish follows the new position. For the hold, 0 should finish on the first facing frame, while 0.5 should not finish on a quick sweep, should clear both flags while facing, and should start over after the player turns away.

@@ -3,8 +3,9 @@
  * respawn point before movement is handed back. For LimitedAngles, LeftOnly and RightOnly
  * rotation, it freezes movement, sets the camera mode, and waits until the player faces the point;
  * then it frees the camera, or keeps it frozen for ForwardOnly. For Free and Freeze rotation it
- * only sets the camera, and waits for facing only when m_RotateTip is on. While waiting, left and
- * right animator flags hint the turn direction. Both branches end by clearing those flags, setting
+ * only sets the camera, and waits for facing only when m_RotateTip is on. The wait can also ask the
+ * player to keep facing the point for m_HoldSeconds. Until the point is faced, left and right
+ * animator flags hint a turn the player can make. Both branches end by clearing those flags, setting
  * the joystick tip and applying m_MoveType, all through TutorialEventDispatcher.
  */
 using System.Collections;
@@ -47,13 +48,20 @@
         [SerializeField]
         int m_LookAtRespawnIndex;
         /// <summary>
-        /// Measured in degrees. The wait ends once the angle between the player's forward and the
-        /// target direction is at or below this value. With the default of 10, an angle of 8 ends
-        /// the wait and 12 does not.
+        /// Measured in degrees. The player counts as facing the target while the angle between the
+        /// player's forward and the target direction is at or below this value. With the default of
+        /// 10, an angle of 8 counts as facing and 12 does not.
         /// </summary>
         [Tooltip("只有限制轉動角度才有作用")]
         [SerializeField]
         float m_StoppedMinAngle = 10f;
+        /// <summary>
+        /// Seconds the player has to keep facing the target before the wait ends. Turning away
+        /// starts the time over. The default of 0 ends the wait on the first facing frame.
+        /// </summary>
+        [Tooltip("面向目標需要維持的秒數")]
+        [SerializeField]
+        float m_HoldSeconds = 0f;
 
         /// <summary>
         /// Decides whether Detecting opens or closes the joystick tip at its end.
@@ -61,8 +69,9 @@
         [SerializeField]
         bool m_Joystick;
         /// <summary>
-        /// Makes AngleDetecting refresh the turn hint every frame. It also makes Free and Freeze
-        /// rotation wait for the player to face the target.
+        /// Makes AngleDetecting choose the hinted side again every frame, though LeftOnly and
+        /// RightOnly always hint their own side. It also makes Free and Freeze rotation wait for
+        /// the player to face the target.
         /// </summary>
         [SerializeField]
         bool m_RotateTip;
@@ -91,8 +100,7 @@
         /// </summary>
         void OnDisable()
         {
-            m_Animator.SetBool(MOVE_LEFT_BOOL, false);
-            m_Animator.SetBool(MOVE_RIGHT_BOOL, false);
+            ClearTurnHint();
         }
 
         IEnumerator Detecting()
@@ -133,58 +141,97 @@
             }
 
             // Both branches reach this point, whether or not a wait happened.
+            ClearTurnHint();
+            if (m_Joystick)
+            {
+                mJoystick.OpenTip();
+            }
+            else
+            {
+                mJoystick.CloseTip();
+            }
+            // Movement is applied last, so the Freeze set above stays in force for the whole wait.
+            ChangeMoveType(m_MoveType);
+        }
+
+        IEnumerator AngleDetecting()
+        {
+            // The target's position is read once. The direction to it is computed again each frame,
+            // because the player may be able to walk during a Free or Freeze rotation wait.
+            var respawn = TutorialStageManager.Instance.GetAIRespawnPoint(m_LookAtRespawnIndex);
+            Vector3 respawnPos = respawn.position;
+            float lastAwayTime = Time.time;
+            bool isHintShown = false;
+
+            while (true)
+            {
+                Vector3 dir = GetFlatDirection(respawnPos);
+                // Vector3.Angle is unsigned, from 0 to 180, so both sides of the target count as
+                // facing once the angle is within the limit.
+                float angle = Vector3.Angle(mMainTrans.forward, dir);
+                if (angle <= m_StoppedMinAngle)
+                {
+                    if (Time.time - lastAwayTime >= m_HoldSeconds)
+                    {
+                        yield break;
+                    }
+                    // No hint during the hold, so the player is not told to turn away again.
+                    if (isHintShown)
+                    {
+                        ClearTurnHint();
+                        isHintShown = false;
+                    }
+                }
+                else
+                {
+                    lastAwayTime = Time.time;
+                    // Without m_RotateTip, the side stays fixed for as long as the hint is shown,
+                    // even if the player turns past the target.
+                    if (m_RotateTip || !isHintShown)
+                    {
+                        bool isRight = IsTurnRight(dir);
+                        m_Animator.SetBool(MOVE_LEFT_BOOL, !isRight);
+                        m_Animator.SetBool(MOVE_RIGHT_BOOL, isRight);
+                        isHintShown = true;
+                    }
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// The direction is flattened to the player's current height, so only turning about the
+        /// vertical axis counts.
+        /// </summary>
+        Vector3 GetFlatDirection(Vector3 _targetPos)
+        {
+            _targetPos.y = mMainTrans.position.y;
+            return _targetPos - mMainTrans.position;
+        }
+
+        /// <summary>
+        /// One-way rotation always hints the side it allows, even when that is the long way round.
+        /// </summary>
+        bool IsTurnRight(Vector3 _dir)
+        {
+            switch (m_RotateType)
+            {
+                case RotateType.LeftOnly:
+                    return false;
+                case RotateType.RightOnly:
+                    return true;
+                default:
+                    // Unity's axes are left-handed. Forward (0,0,1) crossed with a target on the
+                    // right, (1,0,0), gives (0,1,0), so a positive y means turn right. A y of zero,
+                    // with the target straight ahead or behind, counts as left.
+                    return Vector3.Cross(mMainTrans.forward, _dir).y > 0;
+            }
+        }
+
+        void ClearTurnHint()
+        {
             m_Animator.SetBool(MOVE_LEFT_BOOL, false);
             m_Animator.SetBool(MOVE_RIGHT_BOOL, false);
-            if (m_Joystick)
-            {
-                mJoystick.OpenTip();
-            }
-            else
-            {
-                mJoystick.CloseTip();
-            }
-            // Movement is applied last, so the Freeze set above stays in force for the whole wait.
-            ChangeMoveType(m_MoveType);
-        }
-
-        IEnumerator AngleDetecting()
-        {
-            // The target direction is flattened to the player's height, so only turning about the
-            // vertical axis counts. It is computed once, while the player's forward is read again
-            // each frame.
-            var respawn = TutorialStageManager.Instance.GetAIRespawnPoint(m_LookAtRespawnIndex);
-            Vector3 respawnPos = respawn.position;
-            respawnPos.y = mMainTrans.position.y;
-            Vector3 dir = respawnPos - mMainTrans.position;
-            // Unity's axes are left-handed. Forward (0,0,1) crossed with a target on the right,
-            // (1,0,0), gives (0,1,0), so a positive y means turn right. A y of zero, with the
-            // target straight ahead or behind, counts as left.
-            bool isRight = Vector3.Cross(mMainTrans.forward, dir).y > 0;
-            m_Animator.SetBool(MOVE_LEFT_BOOL, !isRight);
-            m_Animator.SetBool(MOVE_RIGHT_BOOL, isRight);
-
-            while (true)
-            {
-                // Vector3.Angle is unsigned, from 0 to 180, so overshooting the target on either
-                // side still ends the loop once the angle is within the limit.
-                float angle = Vector3.Angle(mMainTrans.forward, dir);
-                if (angle <= m_StoppedMinAngle)
-                {
-                    break;
-                }
-                else
-                {
-                    yield return null;
-                    // Without m_RotateTip, the hint set before the loop stays fixed even if the
-                    // player turns past the target.
-                    if (m_RotateTip)
-                    {
-                        isRight = Vector3.Cross(mMainTrans.forward, dir).y > 0;
-                        m_Animator.SetBool(MOVE_LEFT_BOOL, !isRight);
-                        m_Animator.SetBool(MOVE_RIGHT_BOOL, isRight);
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -208,7 +255,8 @@
 
         /// <summary>
         /// LimitedAngles gets the same free camera as Free; its only difference is the facing wait
-        /// in Detecting. LeftOnly and RightOnly also switch to a one-way rotation ability.
+        /// in Detecting. LeftOnly and RightOnly also switch to a one-way rotation ability, which
+        /// IsTurnRight has to match.
         /// </summary>
         void ChangeCameraType(RotateType _type)
         {
